The result screen always plays in full: the panel takes two seconds to slide in, then the currency label counts up for about another second. Players who tap during that time get nothing, which feels slow when the screen appears after every round. A tap, or a call from game code, should jump straight to the finished state: the panel at its origin and the full total in the label. The tap that opens the screen must not count as a skip. Restarting the screen while a count-up is running should also stop that count-up, so old numbers don't appear during the new slide.

Right now the result view has two timed phases and no way out of either. `Update` moves the panel from `animationStartPos` toward `animationEndPos` using `animationElapsedTime/animationDuration`, with `animationDuration` at 2 seconds. When the fraction reaches 1 it clears `isAnimatingResultScreen` and calls `DoneAnimatingResultScreen`, which starts `AnimateResultNumbers` through `AnimateNumbersInResultView`. That coroutine writes a rounded fraction of `endScoreAnimation` into `resultScoreLabel` every 0.02 s or more, until `passedTimeAnimatingScore` reaches `timeToAnimateScore`, which is 1 second. Then it writes the exact total. Nothing reads input, and nothing can end either phase early.

There is a second weakness. `StartCoroutine(AnimateResultNumbers())` is called and its result is thrown away, so there is no handle to stop that coroutine later. `AnimateResultScreen` clears the label so that no old score shows during the slide. But if `StartAnimatingInScreen` runs again while a count-up is still going, the old coroutine keeps writing numbers into the label during the new slide. The comment about clearing the label is then only half true. Any skip feature needs a handle on that coroutine anyway, so one change fixes both problems.

I will keep the `Coroutine` returned by `StartCoroutine` in a field, plus a `isAnimatingScore` flag. A small private `StopScoreAnimation` stops the routine if the handle is set, clears the handle and lowers the flag. `AnimateResultScreen` calls it before emptying the label, so a restart really starts clean. When the coroutine finishes normally, after writing the final total, it lowers the flag and clears the handle itself. That way `IsAnimating` goes false as soon as the display is final.

For a caller-facing entry point I'm adding a public `SkipAnimation` and a read-only `IsAnimating` property. The header says callers reach this component through `instance`, and `StartAnimatingInScreen` is public, so a matching public skip fits. It also lets game code end the animation without a tap, for example when another screen is about to open. `SkipAnimation` does nothing when neither phase is running, so calling it at any time is harmless.

What a skip does depends on the phase. During the slide the count-up has not begun, so `endScoreAnimation` still holds whatever the last run left there, or 0 on the first run. The skip therefore reads `ScoreManagerScript.Instance.Currency` exactly as `AnimateNumbersInResultView` would. It also clears `isAnimatingResultScreen` and puts the panel at `animationEndPos`, the same place the clamped lerp would have put it. During the count-up the total has already been read, so the skip only stops the routine and writes `endScoreAnimation`. In both cases the label ends with the same string the full animation would have left. Skipping the slide never calls `DoneAnimatingResultScreen`, so its `Debug.Log("1")` does not print on that path. That is only a debug trace.

I considered a different approach: make the skip set `animationElapsedTime` to `animationDuration` and `passedTimeAnimatingScore` to `timeToAnimateScore`, and let the normal paths finish. It reuses existing code but has problems. A skip during the slide would still need one more `Update` and then a count-up that starts at zero. The coroutine would only notice the change after its current `WaitForSeconds` ends, so the label would jump late by as much as one wait, which often spans more than one frame. Setting the end state directly is immediate and easier to reason about.

Tap detection goes at the top of `Update`. If `skipOnTap` is on, something is animating, and `Input.GetMouseButtonDown(0)` fires, it calls `SkipAnimation` and returns. The early return means the slide branch is not reached on that frame, which does not matter because the flag it checks has just been cleared. Without the return nothing would break, but it keeps the order clear. `GetMouseButtonDown(0)` also reports the first touch on mobile, so one check covers both. `skipOnTap` is a public field defaulting to true, so a scene can turn tapping off and still skip from code.

The tricky case is the tap that opens the screen. `StartAnimatingInScreen` is probably called from a button or from the game-over logic. If that runs from another script's `Update` on the frame of a click, this component's `Update` may run later in the same frame and see the same mouse-down, which would skip the animation before it is ever seen. So `AnimateResultScreen` records `Time.frameCount` in `animationStartFrame`, and the tap check ignores that frame. The field starts at -1, so it never matches a real frame before the first run. During the count-up the recorded frame is long past, so taps there always count.

Two examples with a currency of 200. A tap 0.5 s into the slide: today the panel keeps moving until 2 s, the label stays empty, then counts 0 up to 200 and shows "200" at about 3 s. With the change, the panel snaps to its origin on that frame and the label reads "200" at once. A tap 0.5 s into the count-up: today the label shows about "100" and keeps counting. With the change it reads "200" immediately and the coroutine is stopped.

Now the restart case. `StartAnimatingInScreen` is called again 0.5 s into a count-up toward 200. Today the label is cleared, but the old routine keeps writing values like "110" and "120" over the new slide, ends with "200", and the new count-up then starts from "0". With the change the old routine is stopped before the label is cleared, so the label stays empty for the whole slide, as the existing comment promises.

The rest stays as it is. The slide timing, the lerp, the first-frame behaviour described in `Update`, the 1-second count-up and the rounding are all unchanged when nobody taps. I'll extend the header comment to describe skipping and restarting. Tests should check the following: a skip during each phase leaves the panel at `Vector3.zero` with the label showing the currency. A tap on the arming frame is ignored. `IsAnimating` is false after both a skip and a natural finish. A restart during a count-up leaves the label empty until the new count-up begins.

@@ -3,6 +3,8 @@
  * up from zero to the player's current currency. StartAnimatingInScreen arms the slide. Update
  * moves the panel each frame and, once the lerp fraction reaches 1, hands off to the counting
  * coroutine. Callers reach the component through the static instance set in Awake.
+ * A tap (or a call to SkipAnimation) while either phase runs jumps straight to the end: the panel
+ * snaps to its origin and the label shows the full total. Restarting stops any count-up still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 
     int endScoreAnimation;
 
+    // Handle of the running count-up, kept so a skip or a restart can stop it.
+    Coroutine scoreAnimationRoutine;
+    bool isAnimatingScore;
+    // Frame on which the slide was armed; a tap on that same frame is not taken as a skip.
+    int animationStartFrame = -1;
+
+    public bool skipOnTap = true;
+
     public UILabel resultScoreLabel;
 
     bool isAnimatingResultScreen;
@@ -40,6 +50,38 @@
         AnimateResultScreen();
     }
 
+    public bool IsAnimating
+    {
+        get { return isAnimatingResultScreen || isAnimatingScore; }
+    }
+
+    public void SkipAnimation()
+    {
+        if (!IsAnimating)
+        {
+            return;
+        }
+        if (isAnimatingResultScreen)
+        {
+            // The count-up has not begun, so the total is read here as it would have been.
+            isAnimatingResultScreen = false;
+            transform.localPosition = animationEndPos;
+            endScoreAnimation = ScoreManagerScript.Instance.Currency;
+        }
+        StopScoreAnimation();
+        resultScoreLabel.text = endScoreAnimation.ToString();
+    }
+
+    void StopScoreAnimation()
+    {
+        if (scoreAnimationRoutine != null)
+        {
+            StopCoroutine(scoreAnimationRoutine);
+            scoreAnimationRoutine = null;
+        }
+        isAnimatingScore = false;
+    }
+
     void AnimateResultScreen()
     {
         // The start x is twice the anchor's local x, so an anchor at 640 starts the panel at 1280,
@@ -48,8 +90,11 @@
         transform.localPosition = animationStartPos;
         animationEndPos = Vector3.zero;
         animationElapsedTime = 0f;
-        // Cleared so no old score shows while the panel slides.
+        // Any count-up from an earlier run is stopped, then the label is cleared so no old score
+        // shows while the panel slides.
+        StopScoreAnimation();
         resultScoreLabel.text = string.Empty;
+        animationStartFrame = Time.frameCount;
         isAnimatingResultScreen = true;
     }
 
@@ -60,7 +105,8 @@
         timeToAnimateScore = 1f;
         // The currency is read once here, so later changes to it don't alter this run.
         endScoreAnimation = ScoreManagerScript.Instance.Currency;
-        StartCoroutine(AnimateResultNumbers());
+        isAnimatingScore = true;
+        scoreAnimationRoutine = StartCoroutine(AnimateResultNumbers());
     }
 
     IEnumerator AnimateResultNumbers()
@@ -79,6 +125,8 @@
         // This guarantees the exact total appears, since the last value shown inside the loop is
         // below it.
         resultScoreLabel.text = endScoreAnimation.ToString();
+        isAnimatingScore = false;
+        scoreAnimationRoutine = null;
     }
 
     void DoneAnimatingResultScreen()
@@ -89,6 +137,13 @@
 
     void Update()
     {
+        // A tap on the frame the slide was armed is most likely the one that opened the screen.
+        if(skipOnTap && IsAnimating && Time.frameCount != animationStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+            return;
+        }
+
         if(isAnimatingResultScreen)
         {
             // Time is added after this check, so the first frame uses 0 and the panel sits exactly
